A click on a dot grid pushes every dot in the same frame, whether it sits right beside the click or several units away. Only the strength varies, so the grid twitches as one block. Let a designer choose how fast a click spreads outwards, so near dots react first and far ones later, like a ripple. Quick repeated clicks must each still reach the far dots. While spreading is on, dots beyond the click's reach should keep whatever motion they have. It must be off by default, with existing grids reacting exactly as now.

PushAwayFrom turns the vector from the click to the dot into local space, scales a unit direction by a linear falloff, and writes the result straight into spring.Current. Distance therefore decides how hard a dot is pushed but never when. DotsArray calls PushAwayFrom(position) on its dots, most likely in one pass over the whole grid, so every dot jumps to its offset within the same frame. That simultaneity is what makes a click look like a block moving instead of something travelling through the grid.

What is missing is a time component, and the dot already has what it needs to compute one. The vector's magnitude is the distance from the click, and since InverseTransformDirection ignores scale, that length stays in world units. Dividing it by a speed gives the delay. I expose that speed as clickWaveSpeed beside the other click settings, with 0 meaning no delay. Because the default is 0, existing prefabs and scenes keep the immediate write to spring.Current, with the same offset from the same formula.

The alternative is to stagger the calls from the array, with a coroutine or a sort by distance. I prefer keeping it in the dot: the falloff and reach already live here, the signature of PushAwayFrom stays as it is, and any caller gets the ripple without knowing about it. A coroutine per push inside the dot would also work, but Update already runs every frame and reads Time.time, so comparing against a stored landing time is simpler and allocates less machinery for each click.

One pending slot per dot would be tempting and wrong. If a new click replaced the waiting one, someone clicking faster than the wave travels would keep postponing the far dots, and they might never move. Two clicks in different places can also arrive in the opposite order to the one in which they were made. So I keep a small list of pending pushes, each with its offset and landing time, and check all of them every frame. They stay in click order, which means that if two land in the same frame the newer click is written last and wins, just as consecutive immediate calls overwrite each other today.

With the default reach of 5 and pushOnClickRadius of 1, take a dot 2 units from the click. The present lines give 1 - 0.4 = 0.6 and set that offset at once. With clickWaveSpeed at 10 the offset is still 0.6, but it lands 0.2 seconds later. A dot 4 units away gets 0.2 at once today, and with the wave it gets 0.2 after 0.4 seconds. With the speed at 0 both dots behave precisely as they do under the present lines.

The reach needs its own decision. For a dot 6 units away, the clamp makes the ratio 1, so the present code writes a zero offset and wipes out any displacement the dot had, for example from a drag. In the immediate mode I leave that alone, because existing grids must not change. In the wave mode a delayed reset would look like a random hiccup well after the click, at a place the wave should never have touched. So a dot at or beyond clickInteractionDistance simply gets no pending push and keeps its motion.

Pushes land just before spring.Update(), so the offset is in place when the spring advances and the position is written from spring.Current. The offset is computed at click time, so a dot that moves or rotates while the wave is under way still uses the direction it had when the click happened; for delays of a fraction of a second that seems right. Time.time follows the time scale, so a paused game holds its waves along with the idle wobble.

Disabling a dot stops Update, and without care every waiting push would be overdue when the dot comes back, producing a jump unrelated to any recent click. Clearing the list in OnDisable avoids that. The summary on PushAwayFrom also has to mention the delay, since it currently says the offset is set directly.

A test should pin down four things: at speed 0, spring.Current changes inside the call; at speed 10, a dot 2 units away stays unpushed before 0.2 seconds and receives 0.6 after it; two clicks made before the first lands both take effect; and a dot 6 units away keeps its current offset while the wave is on. Since the spring is private, a play mode test would probably observe dotTransform with idleMovementRadius turned down, so that the noise does not blur the result.

@@ -2,6 +2,7 @@
  * Animates one dot: each frame, a Spring2D offset set by drag and click is added to a Perlin-noise
  * wobble and written to dotTransform's local position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalreLin.School.Core.Tools.Nums.Sushi.Scripts.Displayer
@@ -26,6 +27,8 @@
         [Header("Click push away settings")]
         public float pushOnClickRadius = 1f;
         public float clickInteractionDistance = 5f;
+        [Tooltip("World units per second at which a click spreads outwards. 0 pushes every dot at once.")]
+        [Range(0f, 50f)] public float clickWaveSpeed = 0f;
 
         #endregion //SERIALIZED_FIELD
         private Spring2D spring;
@@ -35,6 +38,15 @@
         private float randomPerlinX;
         private float randomPerlinY;
         private float idleMovementSpeedVariant;
+
+        private struct PendingPush
+        {
+            public Vector2 offset;
+            public float landingTime;
+        }
+        // Pushes whose wave has not reached this dot yet, in click order.
+        private readonly List<PendingPush> pendingPushes = new List<PendingPush>();
+
         /// <summary>
         /// Spring settings are copied here, so inspector changes made after Awake do not reach the
         /// spring. The speed variant lies within 20% of idleMovementSpeed, 4.8 to 7.2 for the
@@ -54,15 +66,55 @@
         /// Sets the spring's current offset directly, away from the click, with a strength that
         /// falls linearly to zero at clickInteractionDistance. With the defaults, a click 2 units
         /// away gives 1 - 0.4 = 0.6 times pushOnClickRadius; the spring then pulls the dot back
-        /// toward its target.
+        /// toward its target. When clickWaveSpeed is above zero, the offset is set only once the
+        /// wave has covered the distance from the click, and a dot at or beyond
+        /// clickInteractionDistance is left alone.
         /// </summary>
         public void PushAwayFrom(Vector2 clickWorldPosition)
         {
             Vector2 localClickDirection = (Vector2)transform.position - clickWorldPosition;
             localClickDirection = transform.InverseTransformDirection(localClickDirection);
 
-            float distance = Mathf.Min(localClickDirection.magnitude, clickInteractionDistance) / clickInteractionDistance;
-            this.spring.Current = (localClickDirection.normalized * (1 - distance)) * pushOnClickRadius;
+            float clickDistance = localClickDirection.magnitude;
+            float distance = Mathf.Min(clickDistance, clickInteractionDistance) / clickInteractionDistance;
+            Vector2 pushOffset = (localClickDirection.normalized * (1 - distance)) * pushOnClickRadius;
+
+            if (clickWaveSpeed <= 0f)
+            {
+                this.spring.Current = pushOffset;
+                return;
+            }
+            // The wave has no strength left out here, so it must not reset the dot's motion.
+            if (clickDistance >= clickInteractionDistance) return;
+
+            this.pendingPushes.Add(new PendingPush
+            {
+                offset = pushOffset,
+                landingTime = Time.time + clickDistance / clickWaveSpeed
+            });
+        }
+        /// <summary>
+        /// Gives the spring every push whose wave has arrived. When several land in the same
+        /// frame, the newest click wins.
+        /// </summary>
+        private void LandPendingPushes()
+        {
+            int i = 0;
+            while (i < this.pendingPushes.Count)
+            {
+                if (this.pendingPushes[i].landingTime > Time.time)
+                {
+                    i++;
+                    continue;
+                }
+                this.spring.Current = this.pendingPushes[i].offset;
+                this.pendingPushes.RemoveAt(i);
+            }
+        }
+        private void OnDisable()
+        {
+            // Update stops while disabled, so waiting pushes would all land late on return.
+            this.pendingPushes.Clear();
         }
         public void SetDragSpeed( Vector2 delta)
         {
@@ -78,6 +130,7 @@
                                     Mathf.PerlinNoise(randomPerlinX, Time.time * this.idleMovementSpeedVariant + this.randomPerlinX) -.5f,
                                     Mathf.PerlinNoise(Time.time * this.idleMovementSpeedVariant + this.randomPerlinY, randomPerlinY) - .5f
                                 ) ;
+            this.LandPendingPushes();
             this.spring.Update();
             this.dotTransform.localPosition = (this.spring.Current * springRadius) + (idlePosition * idleMovementRadius);
         }
